Portals only work one way. If a start portal's target is itself a start portal, the arrival side breaks: it shrinks to nothing and never comes back, it counts as ready again almost at once, and it never holds the vehicle to the exit heading and speed as a plain exit does. Level builders should be able to link two start portals to each other and ride both ways. The arrival portal should steady the vehicle, stay locked for the usual second, return to its placed size, and recover on a reset. One-way pairs must behave as they do now.

The portal code divides portals by isStart. A start portal takes the vehicle in, and a plain exit hides itself in Start and only shows during its arrival animation. Nothing prevents a level from giving a start portal a target that is also a start portal, and this is the natural way to build a return trip. The entry code treats that target exactly like an exit, but the target's own Tick does not, and the trouble comes from that mismatch.

On entry the start portal calls target.animate(), which hides the target and puts it in state_regenerating. For a plain exit the regenerating branch of Tick then plays the growth and ends it. For a start portal, Tick only asks whether Time.time is past resetTime, makes the portal ready and calls showMesh(true). It does nothing to the scale there, so a portal hidden by animate stays at zero scale for good.

The lock is wrong too. animate does not touch resetTime, which is only set when a portal is itself entered. A target that has never been entered still has the default of zero, so its next Tick finds the time already past and makes it ready. The arrival portal is therefore usable again just as the vehicle is dropped on top of it.

The third gap is the pose. The entry code hands the target its cachedAngle and cachedVelocity with a count of ticks, and the comment there says outright that a start portal's Tick never touches the vehicle. The values are stored on the arrival portal and nobody uses them, so a two-way arrival gets a single assignment where a one-way arrival gets a sustained hold.

Take portals A and B, both starts that target each other, with B placed at scale 2 and never used. The vehicle enters A at time 20. Today A locks until 21, B drops to zero scale, and on B's next Tick the test 20.02 > 0 passes, so B is ready but invisible. Its reapply_frames sits at 10 and never counts down.

With the new behaviour, B's animate call sets its resetTime to 21 and marks it as returning. B holds the vehicle for the same 11 ticks an exit would. Its scale is 1 at time 20.375, halfway through a growth of 0.75 seconds, and 2 from 20.75 onwards. It turns ready on the first Tick after 21. The rider can then turn round and use B to reach A, where the same thing happens with the roles swapped.

I could add a separate two-way flag on the component, but isStart plus a start target already says everything needed. A flag would be one more thing to set on both ends, and a pair with it forgotten would still show the broken arrival. I also decide against sending a start portal through the exit animation, because that grows toward TARG_SCALE and then vanishes. A start portal has to end up visible at whatever size the level gave it.

That means remembering the placed size. Start is the right moment, after base.Start() and before a plain exit hides itself. The value is only written back while a portal is returning, so a start portal that is never anyone's target does not have its scale touched by this code.

The growth deliberately finishes before the lock does. A trigger that expands around a slow vehicle can probably raise OnTriggerEnter by itself. If the last step of growth came in the same Tick as the unlock, such an event could send the vehicle straight back. With growth over at 0.75 seconds and the lock at one second, those events should land while the portal is still regenerating and be ignored, since entry requires state_ready. A vehicle still parked inside at unlock should then have to leave and come back in before it travels.

Holding the pose is the same work on both kinds of portal, so I move it into one method used by both branches of Tick. The condition, the assignments and the countdown stay as they are, including the detail that a count of 10 gives 11 ticks. For plain exits it still runs only in state_regenerating and still comes before the growth step, so one-way pairs see the same order and the same values.

On a start portal the hold is tied to the returning mark rather than to reapply_frames alone. That field is public, and a start portal with a stray value in it must not start steering the vehicle. When the lock ends, any remaining ticks are dropped along with the mark. At ordinary tick rates 11 ticks are over well inside a second, so this only matters when the game runs very slowly, and then it keeps a portal from holding a vehicle it is ready to take in again.

Reset needs care as well. ResetObject makes the portal ready, which is enough to stop a plain exit, but a start portal caught mid-growth would be left small and still marked as returning. So a reset has to finish the return first, restoring the size and clearing the hold. A portal that is not returning passes through that step unchanged.

Speed selection, the boost handover and the sound are not part of this. forcedExitSpeed, minimum_forcedExitSpeed and boostTime are already read from the target whatever its kind, so each end of a two-way pair can have its own values. One limit remains: a vehicle that reaches a third portal while an arrival portal is still holding it is pulled at by two exits for a few ticks. That can happen with plain exits today, and I leave it alone.

A test should link two start portals, send the vehicle through one, and check that the other refuses entry during the second, is back at its placed scale before the second is up, and accepts entry afterwards. It should check that the exit heading and velocity are re-applied for 11 ticks on arrival. A reset halfway through the growth should give the full placed scale and no further hold. A one-way pair should be run alongside, to show that the exit still grows, vanishes and ends at zero scale.

@@ -4,6 +4,10 @@
  * hands the rotation and velocity to the exit, whose Tick re-applies them for several ticks while
  * it plays a grow-then-vanish scale animation. The start portal relocks for one second; exit
  * portals otherwise stay hidden at zero scale.
+ *
+ * The target may itself be a start portal, which makes a two-way pair or a chain. Such a portal
+ * holds the vehicle like an exit does, but grows back to its placed scale while it is locked and
+ * then becomes ready to be entered again.
  */
 using UnityEngine;
 
@@ -16,11 +20,19 @@
 
 	public const float TARG_SCALE		= 1.5f;
 	public const int rotation_enforce_frames = 10;
+	// Seconds a start portal stays locked after the vehicle enters it or arrives at it.
+	private const float RELOCK_TIME			= 1f;
+	// Seconds a start portal takes to grow back after an arrival. Shorter than RELOCK_TIME, so
+	// that a trigger growing around the vehicle is still locked and cannot send it back.
+	private const float RETURN_GROW_TIME	= 0.75f;
 
 	public	bool		isStart;
 	public	CPortal		target;
 
 	private float			resetTime;
+	// True while a start portal that served as an exit is locked and growing back.
+	private bool			isReturning			= false;
+	private Vector3			placedScale			= Vector3.one;
 	private CPortal.CollectableState		state				= CPortal.CollectableState.state_ready;
 	private float			outScale;
 	public float forcedExitSpeed;
@@ -36,6 +48,9 @@
 	public override void Start() {
 		base.Start();
 
+		// Has to be read before hidePortal() zeroes it.
+		placedScale = transform.localScale;
+
 		if( !isStart ) {
 			hidePortal();
 		}
@@ -46,7 +61,7 @@
 			if( state == CPortal.CollectableState.state_ready ) {
 				state			= CollectableState.state_regenerating;
 
-				resetTime		= Time.time + 1;
+				resetTime		= Time.time + CPortal.RELOCK_TIME;
 				Motorcycle_Controller.self.body.transform.position = target.transform.position;
 				cachedAngle = target.transform.eulerAngles;
 				Motorcycle_Controller.self.body.transform.eulerAngles = cachedAngle;
@@ -73,8 +88,8 @@
 				if( target.boostTime != 0 && target.boostMultiplier != 0 ) {
 					Motorcycle_Controller.playerCar.boostTime = target.boostTime;
 				}
-				// The exit portal enforces this pose from its own Tick, since a start portal's
-				// Tick never touches the vehicle.
+				// The target enforces this pose from its own Tick, whether it is a plain exit or
+				// another start portal; the portal that was entered leaves the vehicle alone.
 				target.reapply_heading_on_next_frame = true;
 				target.reapply_frames = CPortal.rotation_enforce_frames;
 				target.cachedAngle = cachedAngle;
@@ -88,6 +103,42 @@
 	public void animate() {
 		hidePortal();
 		this.state = CPortal.CollectableState.state_regenerating;
+
+		if( isStart ) {
+			// The vehicle is on top of this portal now, so lock it as if it had been entered.
+			resetTime		= Time.time + CPortal.RELOCK_TIME;
+			isReturning		= true;
+		}
+	}
+
+	// Holds the vehicle to the pose handed over on arrival. With reapply_frames set to 10 this
+	// acts for 11 ticks, 10 down to 0, before the counter reaches -1 and stops it.
+	private void enforceExitPose() {
+		if( reapply_heading_on_next_frame || reapply_frames > -1 ) {
+			reapply_heading_on_next_frame = false;
+			Motorcycle_Controller.self.body.transform.eulerAngles = cachedAngle;
+			Motorcycle_Controller.self.body.velocity = cachedVelocity;
+			Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
+			if( reapply_frames > -1 ) {
+				reapply_frames -= 1;
+			}
+		}
+	}
+
+	// Scales a returning start portal from zero to its placed scale over RETURN_GROW_TIME.
+	private void growBack() {
+		float elapsed		= CPortal.RELOCK_TIME - (resetTime - Time.time);
+		transform.localScale = placedScale * Mathf.Clamp01(elapsed / CPortal.RETURN_GROW_TIME);
+	}
+
+	// Ends a return at full size and lets go of the vehicle. Does nothing on other portals.
+	private void finishReturn() {
+		if( isReturning ) {
+			isReturning		= false;
+			reapply_heading_on_next_frame = false;
+			reapply_frames	= -1;
+			transform.localScale = placedScale;
+		}
 	}
 
 	private void hidePortal() {
@@ -99,23 +150,19 @@
 		base.Tick();
 
 		if( isStart ) {
+			if( isReturning ) {
+				enforceExitPose();
+				growBack();
+			}
+
 			if( state == CPortal.CollectableState.state_regenerating && Time.time > resetTime ) {
+				finishReturn();
 				state			= CPortal.CollectableState.state_ready;
 				showMesh(true);
 			}
 		} else {
 			if( state == CPortal.CollectableState.state_regenerating ) {
-				// With reapply_frames set to 10 this runs for 11 ticks, 10 down to 0, before the
-				// counter reaches -1 and stops it.
-				if( reapply_heading_on_next_frame || reapply_frames > -1 ) {
-					reapply_heading_on_next_frame = false;
-					Motorcycle_Controller.self.body.transform.eulerAngles = cachedAngle;
-					Motorcycle_Controller.self.body.velocity = cachedVelocity;
-					Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
-					if( reapply_frames > -1 ) {
-						reapply_frames -= 1;
-					}
-				}
+				enforceExitPose();
 
 				// Grows a tenth of the remaining gap to 1.5 per tick, passing 1.485 after about 44
 				// ticks; the portal is then hidden at zero scale and becomes ready again.
@@ -135,6 +182,9 @@
 	public override void ResetObject() {
 		base.ResetObject();
 
+		// A start portal caught while growing back would otherwise keep its partial scale.
+		finishReturn();
+
 		state				= CPortal.CollectableState.state_ready;
 		if( !isStart ) {
 			hidePortal();
